When the external-axis setup of a target config is refreshed, interpolation settings from earlier units can survive. If the track is removed, or replaced by one with fewer joints, the slots after slot 1 keep their old track settings. If the positioner is swapped, slot 0 keeps the old positioner's setting. Some layouts also crash the refresh: a positioner whose first logical axis falls outside the six flags, or a track with more than five joints, runs past the arrays. After a refresh, the flags and slots should describe only the units passed in.

`UpdateExAxis` takes a two-entry unit list: index 0 is the positioner and index 1 is the track. It first clears all six flags and angles and makes sure the slot array has six entries. It then fills flags and interpolation slots from the units. The flags and angles are reset on every call, but the slots are not. Each slot is only overwritten or nulled where a branch touches it, so anything a branch skips carries over from the previous call.

The track branch has the clearest case. A track on logical axes 7, 8 and 9 fills slots 1, 2 and 3 with settings for joints 0, 1 and 2. If the config is later updated with a track on logical axis 7 only, the loop runs once and checks slot 1. Slots 2 and 3 keep their old entries. If the track is removed altogether, the else branch nulls slot 1 alone, and slots 2 and 3 still hold track settings for joints that no longer exist. The edit dialog walks every slot of `ExAxisSetting` with a foreach and indexes track slots by logical axis. It will therefore probably show or use these leftovers as if they belonged to the current track. `CopyFrom` clones every non-null slot, so `Clone` carries the stale entries into every copy.

The positioner branch has a similar gap. It creates a `PositionerInterpolationSetting` only when slot 0 is null. Swapping positioner A for positioner B leaves A's setting in slot 0. The track branch already handles this case by comparing the slot's `Name` against the joint name and replacing it on a mismatch. The positioner setting is built from `pName` in the same way the track setting is built from `jointName`. So its `Name` is probably the mechanism name, and the same comparison should work for slot 0.

There are two places where the method can throw. In the positioner branch, `axisNum` is bounds-checked before `ExAngle` is touched, but the next statement writes `ExFlags[axisNum] = true` with no check. A positioner whose first logical axis is 13 gives an `axisNum` of 6, and that write throws IndexOutOfRangeException. In the track branch the slot index is `1 + i` with no limit. A track with six joints reaches index 6 on the last iteration and throws the same way. The flag write in that loop is already guarded, so the gap is only in the slot write.

I want one purpose across all of this: after `UpdateExAxis`, the slots and flags reflect exactly the units passed in, and no unit layout makes the method throw. I considered nulling all six slots at the top of the method, next to the flag reset. That would remove the stale entries, but it would also throw away settings the user has tuned for the same track or positioner. The existing code keeps a matching track slot on purpose; its comment says matching settings are kept. So I leave the keep-if-matching rule alone and only empty the slots that nothing fills any more.

To do that I add a small private helper that nulls every slot from a given index to the end of the array. When a track is present, I call it after the loop with `1 + axises.Length`. That empties everything past the track's last joint. When the track is absent, I call it with 1. That empties every slot after the positioner's, instead of slot 1 alone. If a track has five or more joints, the start index is 6 or more, the helper's loop does not run, and nothing past the array is touched. The method already guarantees a six-entry array before either branch runs, so the helper can rely on that length.

For the oversized track, I keep the loop running over all joints so the flag guard still marks every logical axis that fits. I skip only the slot assignment once `index` reaches `kExternalAxisCount`. Stopping the loop early would also drop flags, which would be a separate behaviour change I have no reason to make.

In the positioner branch I move the flag write inside the same bounds check as the angle. An out-of-range axis then sets neither flag nor angle, instead of throwing. The check for `RobotTarget.INVALID_EXAXIS_VALUE` stays inside the guard unchanged. The slot condition becomes "null or a different name", which mirrors the track branch.

Worked through, the examples go like this. Tracked joints 7, 8 and 9 followed by a one-joint track on 7: today this ends with slots 1, 2 and 3 filled, and afterwards only slot 1 remains, with slots 2 to 5 null. A track followed by no track: today slot 1 is null and slots 2 and 3 are stale, and afterwards slots 1 to 5 are null. Positioner A then positioner B: today slot 0 still names A, and afterwards it holds a fresh setting for B. A positioner on logical axis 13: today this throws, and afterwards all flags stay false and slot 0 gets its setting. A six-joint track on axes 7 to 12: today this throws at slot 6, and afterwards slots 1 to 5 hold joints 0 to 4 and all six flags are set.

Callers will notice that slots which used to survive are now null. That is the intended difference. Null slots are already normal: the default constructor fills the array with nulls, and `CopyFrom` handles null entries. So the dialog and the conversion code should already cope with them, though I would still check the dialog's slot loop for a null guard. Nothing changes in the serialized form: the fields, their types and the array length stay the same. No public member is renamed or added. The doc comment on `UpdateExAxis` and the class header both describe how slots are rebuilt, so I extend them to say that unfilled slots are emptied.

One thing I leave alone is that only the positioner's first logical axis is flagged. The comment states this as the design, not as an oversight. A track with the same joint name but a different logical axis also keeps its old setting under the name rule. That is the existing matching policy, not a leftover from a vanished unit.

Tests should pin down these cases. Shrinking a track from three joints to one must null slots 2 and 3. Removing the track must null slots 1 to 5 while keeping slot 0. Swapping positioners must replace slot 0, and updating with the same positioner must keep the same slot instance. A positioner on logical axis 13 and a six-joint track must both complete without exceptions and produce the flags and slots listed above. A repeat update with an identical layout must leave every existing slot object in place.

@@ -2,7 +2,8 @@
  * Holds per-target configuration for a robot and up to six external axes: robot config, tool roll
  * settings, one angle and one active flag per external axis, and one interpolation setting per
  * slot. `UpdateExAxis` rebuilds the flags, angles and slot settings from the positioner and track
- * units. `CopyFrom` and `Clone` make deep copies of the config, roll settings and slot settings.
+ * units and empties every slot that no current unit fills. `CopyFrom` and `Clone` make deep copies
+ * of the config, roll settings and slot settings.
  * The class is `[Serializable]`, so all private fields are part of its serialized form.
  */
 using System;
@@ -74,6 +75,9 @@
         /// `exAxisList` must have at least two entries: index 0 is the positioner unit and index 1
         /// the track unit, and either may be null. Logical axis numbers start at 7 for external
         /// axes, so subtracting 7 gives the array index: logical axis 9 maps to index 2.
+        /// Logical axes that map outside the six flags are ignored, and track joints beyond slot 5
+        /// get no slot. Slots not filled by the current units are set to null, so settings from a
+        /// removed or replaced unit do not survive the update.
         /// </summary>
         public void UpdateExAxis(RsMechanicalUnit[] exAxisList)
         {
@@ -97,13 +101,16 @@
                 string pName = axis.Mechanism.Name;
                 // Only the positioner's first logical axis is flagged and checked.
                 int axisNum = axis.GetLogicalAxis()[0] - 7;
-                if (axisNum >= 0 && axisNum < ExAngle.Length && ExAngle[axisNum] == RobotTarget.INVALID_EXAXIS_VALUE)
-                {
-                    ExAngle[axisNum] = 0;
-                }
-                ExFlags[axisNum] = true;
-                //check if positioner exists already
-                if (ExAxisSetting[0] == null)
+                if (axisNum >= 0 && axisNum < ExAngle.Length)
+                {
+                    if (ExAngle[axisNum] == RobotTarget.INVALID_EXAXIS_VALUE)
+                    {
+                        ExAngle[axisNum] = 0;
+                    }
+                    ExFlags[axisNum] = true;
+                }
+                //check if positioner exists already; a setting left by another positioner is replaced
+                if (ExAxisSetting[0] == null || ExAxisSetting[0].Name != pName)
                 {
                     ExAxisSetting[0] = new PositionerInterpolationSetting(pName);
                 }
@@ -125,6 +132,12 @@
                     {
                         ExFlags[axises[i] - 7] = true;
                     }
+                    // Only slots 1 to 5 exist for track joints; further joints keep their flag
+                    // but get no slot.
+                    if (index >= kExternalAxisCount)
+                    {
+                        continue;
+                    }
                     // A slot is replaced only when it is empty or belongs to a differently named
                     // joint, so matching settings are kept.
                     if (ExAxisSetting[index] == null || ExAxisSetting[index].Name != jointName)
@@ -133,9 +146,27 @@
                         ExAxisSetting[index] = tSetting;                        
                     }
                 }
+                // Slots past the track's last joint may still hold settings from an earlier,
+                // longer track.
+                ClearExAxisSlots(1 + axises.Length);
             }
             else
-                ExAxisSetting[1] = null;
+            {
+                // Without a track no slot after the positioner's may keep a setting.
+                ClearExAxisSlots(1);
+            }
+        }
+
+        /// <summary>
+        /// Sets every interpolation slot from `first` to the end of the array to null. A start at
+        /// or past the end leaves the array unchanged.
+        /// </summary>
+        private void ClearExAxisSlots(int first)
+        {
+            for (int i = first; i < ExAxisSetting.Length; i++)
+            {
+                ExAxisSetting[i] = null;
+            }
         }
 
         public TargetConfigSetting Clone()
